Colors in block settings only work when written in full as "#AARRGGBB". The everyday "#RRGGBB" form, and the three- and four-digit shorthands, are silently replaced by the fallback color, so a background or cut-off rule set to "#FF0000" comes out white instead of red. Please accept those shorter forms: without an alpha part the color is fully opaque, and a four-digit value has alpha first, like the full form. Settings already holding such values will start showing the intended color. Malformed strings should keep giving the fallback, and colors should still be written out in the full form.

ColorToInt accepts exactly one spelling of a color. Its condition asks for a leading "#" and a length of nine, and the comment above it says that anything else returns defaultColor. Both places in ToDomain that convert a color, the background setting and the cut-off rule, pass -1 as that default. So a color in a shorter but perfectly ordinary notation is not rejected in any way the user can notice. It just turns into another color.

Take "#FF0000", which most people would write for red. It has seven characters, so the condition fails and the result is -1. ColorToString documents -1 as "#ffffffff", which is opaque white. Once the block is converted back to a DTO, the red the user asked for is gone and white stands in its place. That silent substitution is the gap I want to close, and it applies equally to "#F00" and to a shorthand with alpha such as "#8F00".

The approach I prefer is to normalise the string before the existing condition looks at it. A private ExpandColor turns the three short forms into the nine-character form, and ColorToInt then carries on as it does today. "#FF0000" becomes "#ffFF0000", whose bytes in alpha-first order are FF, FF, 00, 00, giving -65536. "#8F00" becomes "#88FF0000", with every digit doubled, and gives -1996554240. The mixed case in the first expansion does not matter, because hex parsing ignores it.

I could instead widen the length check and build the bytes differently for each length. That would spread knowledge of the notations through the parsing code and need a special case for the missing alpha byte. Expanding first keeps one parsing path, and the nine-character form remains the only thing it has to understand. Converting the strings in ToDomain would be worse still, since the background and the cut-off rule would each need the same step, and any other user of ColorToInt would miss it.

The order of digits in the four-digit form needs a decision, because the web convention puts alpha last. Here the full form is "#AARRGGBB", and a shorthand that disagreed with its own long form would be a trap. So "#8F00" means alpha 8, red F, and nothing else. For the three- and six-digit forms there is no alpha to read, and fully opaque is the only sensible reading; zero would make the color invisible.

Malformed input deserves care. Today "#GG0000" has seven characters and therefore yields the default. If I expanded it blindly, its bad digits would reach the hex parsing, and a setting that loads today could probably start failing. ExpandColor therefore touches a string only when everything after the "#" is a hex digit, which Uri.IsHexDigit checks, and otherwise hands it back unchanged. "#GG0000" then still fails the length test and still gives -1. Lengths other than four, five and seven are also returned as they came, so "#12345" keeps falling back.

The nine-character form must not shift at all. Whether its digits are valid or not, ExpandColor returns the very same string, so the code after the condition receives what it received before. A null color also keeps throwing, because the helper's first act is to call StartsWith on it, just as the condition does now. I do not want to slip a null rule into this work, since that would be a separate decision about what a missing color means.

The visible consequence is for settings that already contain a short form. They have been showing the fallback and will show the color that was written. That is the purpose of the request, though it does mean some blocks may look different without anyone touching their settings. Opaque white is the one amusing exception: "#fff", for instance, expands to "#ffffffff" and gives -1, the same value as the fallback. BlockService calls CheckLine, which deals with line counts, so that call is unaffected.

Writing stays as it is. ColorToString always produces nine characters, so the output format does not change for whatever reads it. Its summary calls it the inverse of ColorToInt, which would become too strong, because "#f00" comes back as "#ffff0000" and not as it was typed. I will reword that summary, as well as the background comment that ties the fallback to nine characters, and note beside the cut-off rule that its color follows the same rules.

A test should pin down one value per form: "#FF0000" and "#F00" both give -65536, "#8F00" gives -1996554240, and "#FFFF0000" agrees with the first two. It should use a default other than -1 for the malformed cases, since otherwise a fallback cannot be told apart from white. With a default of 7, "#GG0000", "#12345" and "FF0000" should all return 7. Finally, passing the result for "#F00" through ColorToString should give "#ffff0000".

@@ -20,8 +20,8 @@
             Domain.BackgroundSetting bgSetting = null;
             if (dto.backgroundSetting != null)
             {
-                // The color falls back to -1 when the string is not nine characters starting with
-                // "#". The image path always comes from SettingConfig, because the DTO carries
+                // The color falls back to -1 when the string is in none of the forms ColorToInt
+                // accepts. The image path always comes from SettingConfig, because the DTO carries
                 // none.
                 bgSetting = new Domain.BackgroundSetting(
                     dto.backgroundSetting.isShowBackground,
@@ -67,7 +67,8 @@
                     Domain.Unit unit = null;
                     if (item.cutOffRule != null)
                     {
-                        // A cut-off rule with no text uses "-".
+                        // A cut-off rule with no text uses "-". Its color takes the same forms and
+                        // the same fallback as the background color.
                         unit = new Domain.Unit(item.id, item.maxCount, new Domain.CutOffRule(item.cutOffRule.txt ?? "-", item.cutOffRule.color.ColorToInt(-1)), item.dispearTime);
                     }
                     else
@@ -175,15 +176,16 @@
         }
 
         /// <summary>
-        /// 16位字符转int
+        /// 16位字符转int，支持 #AARRGGBB、#RRGGBB、#ARGB、#RGB
         /// </summary>
         /// <param name="color"></param>
         /// <param name="defaultColor"></param>
         /// <returns></returns>
         internal static int ColorToInt(this string color, int defaultColor)
         {
-            // Accepts only "#AARRGGBB": nine characters giving four hex bytes; anything else
-            // returns defaultColor, and a null color throws.
+            // Short forms are expanded first, so only "#AARRGGBB" is parsed below: nine characters
+            // giving four hex bytes. Anything else returns defaultColor, and a null color throws.
+            color = ExpandColor(color);
             if (color.StartsWith("#") && color.Length == 9)
             {
                 List<byte> list = new List<byte>();
@@ -216,8 +218,9 @@
         }
 
         /// <summary>
-        /// Inverse of ColorToInt: always nine characters with lowercase hex, e.g. -1 gives
-        /// "#ffffffff".
+        /// Writes the full form that ColorToInt reads: always nine characters with lowercase hex,
+        /// e.g. -1 gives "#ffffffff". Short forms are never written, so a color read from "#f00"
+        /// comes back as "#ffff0000".
         /// </summary>
         internal static string ColorToString(this int color)
         {
@@ -239,6 +242,45 @@
                 {
                     result += hex;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Expands "#RGB", "#ARGB" and "#RRGGBB" to "#AARRGGBB"; a form without alpha becomes fully
+        /// opaque. Any other string, including one with invalid hex digits, is returned unchanged.
+        /// </summary>
+        private static string ExpandColor(string color)
+        {
+            if (!color.StartsWith("#") || !color.Skip(1).All(Uri.IsHexDigit))
+            {
+                return color;
+            }
+
+            string digits = color.Substring(1);
+            switch (digits.Length)
+            {
+                case 3:
+                    return "#ff" + DoubleDigits(digits);
+                case 4:
+                    // Alpha comes first, as in the full form.
+                    return "#" + DoubleDigits(digits);
+                case 6:
+                    return "#ff" + digits;
+                default:
+                    return color;
+            }
+        }
+
+        /// <summary>
+        /// Writes every digit twice, e.g. "8f00" gives "88ff0000".
+        /// </summary>
+        private static string DoubleDigits(string digits)
+        {
+            string result = "";
+            foreach (char c in digits)
+            {
+                result += new string(c, 2);
             }
             return result;
         }
